A read-one endpoint answers 200 OK with no record when the query succeeds but its result carries no value, so a client cannot tell a broken reply from a real one. Such a reply should be reported as an invalid-response error, and every OK should carry a record.

After the not-found check, the handler makes only one more decision: if `result.IsFailure` is true it returns `ReturnsFailure(result)`, otherwise it passes `result.Value` straight to `TypedResults.Ok`. Nothing looks at the value itself. `TResponseDto` is a reference type, so a query handler can report success and still leave `Value` null, and `TypedResults.Ok` accepts that without complaint. ASP.NET Core then sends status 200 with an empty body, and the client probably fails later, when it tries to read the record.

I treat this as an invalid response, not as a missing record. A query handler that finds nothing has `IsNotFound` to say so, and guessing NotFound from a null value would hide a defect in the handler behind an ordinary 404. `ReturnsEmptyResponse(Error.InvalidResponse())` fits the case, and it puts a null value on the same footing as a null result, which the summary on `Handler` already lists as the first check.

The order matters. `Value` on a failed result may be null or may even throw, depending on the result type, so the failure check has to come before the value is read. That is easier to follow as separate early returns than as a longer conditional expression, and it also makes the `Task.FromResult` wrapper and its comment unnecessary. The summary describes the order of the checks, so it has to mention the new one.

With a successful result whose `Value` is null, the present code returns Ok with a null value, while the new code returns the invalid-response error. With a successful result holding a customer DTO, both return Ok with that DTO. A failed result still goes to `ReturnsFailure`, even if its value is null, and a test should pin that down together with the null-value case. It remains to be checked that no query handler deliberately uses success with a null value to mean "no record", because its clients would now get an error.

@@ -30,8 +30,10 @@
     {
     }
     /// <summary>
-    /// The checks run in order: null, then not found, then failure. A not-found result therefore
-    /// always gets the NotFound response, never the general failure path.
+    /// The checks run in order: null result, not found, failure, then null value. A not-found
+    /// result therefore always gets the NotFound response, never the general failure path.
+    /// A successful result without a value gets the same invalid-response error as a null result,
+    /// so an Ok response always carries a record.
     /// </summary>
     public sealed override Delegate Handler => async Task<Results<Ok<TResponseDto>, NotFound<ProblemDetails>, BadRequest<ProblemDetails>>> (ISender sender, CancellationToken cancellationToken, TGetItemQueryDto query) =>
     {
@@ -43,8 +45,15 @@
 
         if (result.IsNotFound) return await ReturnsNotFound(result);
         
-        // Task.FromResult wraps the Ok result so that this branch is awaited like the other two.
-        return result.IsFailure ? await ReturnsFailure(result) : await Task.FromResult(TypedResults.Ok(result.Value));
+        // The value is read only after the failure check, because a failed result has no usable value.
+        if (result.IsFailure) return await ReturnsFailure(result);
+
+        // Success without a value is a defect in the query handler. A missing record is reported
+        // through IsNotFound, so this is an invalid response and not a NotFound.
+        var value = result.Value;
+        if (value is null) return await ReturnsEmptyResponse(Error.InvalidResponse());
+
+        return TypedResults.Ok(value);
     };
 
     /// <summary>
